Reading or saving a player's progress file goes wrong in ways that are hard to diagnose. A file that is too short fails with a bare index error, a stored character that is not a digit silently becomes a nonsense number, and a rebuilt record of the wrong length still overwrites the good file. We want loading and saving to stop with an error that names the file and what is wrong with it. A save that would change the record's length must be refused, leaving the existing file untouched. Valid files must load and save exactly as before.

The progress file is a fixed-width record, so everything depends on each character sitting at its expected offset. The code that reads and writes it takes this on trust. It loads the whole text, indexes straight into it, and at the end of a save writes the rebuilt text over the old one. When the record is sound that works, and when it is not, the result is either an unhelpful exception or no sign of trouble at all.

There are three separate failures. The first is a short file. The summary of UpdateFileOAktivnomIgracu already admits that a shorter file throws, but what comes out is the plain IndexOutOfRangeException of the string indexer. It mentions neither the player file nor how long the file is, and with one file per player it is not obvious which one to look at.

The second failure is quieter. UzmiPodatkeOTimedRelaxedMode computes the mode as text[37] - 48, which only makes sense for a digit. If offset 37 holds the letter x, code 120, the mode becomes 72 and the method carries on. With a file of 30 characters the same line throws the bare index error instead. After the change the first case raises an InvalidDataException saying that a digit was expected at offset 37 and x was found, and the second says that character 37 is needed while the file has only 30.

The third is the one I worry about most, because it destroys data. The comment above the final write says the length must match the old layout for later reads to land on the right offsets, yet nothing enforces it. Suppose the old text has 2200 characters and the rebuilt one has 2201. Today File.WriteAllText stores the longer text, and whatever follows the widened field sits one place off from then on. With the new condition the lengths differ, the exception is raised first, and the 2200-character file stays on disk as it was.

A mismatch like that probably comes from a value that does not fit its slot, such as a negative remaining time whose minus sign takes an extra character, or a score with too many digits. I don't want to clamp such values, since that would invent a result and hide the fault that produced them. Instead the message carries the level, the score and the time along with both lengths, which should usually be enough to see which value is to blame.

Comparing the lengths once at the end is better than checking every field as it is encoded. The invariant is already written down at that spot, one comparison covers every field, and nothing has reached the disk yet. It cannot tell me that a digit is wrong inside a slot of the right width, but that is a different problem from a shifted record.

For the stored digits I want a single range check that takes an offset, a count and a short description. It first makes sure the text is long enough and then that each character lies between '0' and '9'. Rewriting every decoding expression to go through a digit reader would also work, but it would touch many lines that are correct. Checking ranges right after the read leaves the arithmetic alone, and it also means that a bad file is rejected before the method assigns any progress value.

UzmiPodatkeOProgresuIgracaIzFajla needs four ranges: offsets 26 to 37 for score, time and mode, the item flag pairs from 100, the star digit of the current level, and the three-digit indices from 600. The sizes of the item and index blocks come from the existing constants, so the checks follow the same counts as the layout. The relaxed-mode method needs only the one character at 37, and it should not start failing over parts of the file it never uses.

The save has a wider need, because it copies most of the old text. The summary gives 2199 as an offset it indexes, so anything under 2200 characters is rejected immediately after reading. On completion it also relies on stored digits for its best-result comparisons, so I check the best level, the star digit and the seven score digits. For level 7 those are offsets 20 to 22, 306, and 1060 to 1066. An in-progress save skips these digit checks, since it has no comparison to make.

The path is assembled separately at each read and at the write, and the messages need it too. I'd build it in one small private method, so that the file an error names is always the file that was used. The docpath assignments stay where they are, because other parts of the class probably use that field. A missing file needs nothing new, as File.ReadAllText already reports the path itself.

Callers keep the same signatures, and the calls that pass activePlayerIndex to the two loading methods compile unchanged. What they can notice is the exception type on a short file, plus exceptions where a garbage value or a misaligned save used to slip through. Code that runs after a save in the same handler will no longer run when the save is refused. It still has to be checked whether any caller relies on that, but continuing as though progress had been stored seems worse to me.

Tests should pin down that a valid file of 2200 characters or more gives the same values and the same written text as now. Beyond that I'd cover a 2199-character file on save, a 30-character file and a non-digit at 37 on load, and a non-digit in the current level's score on completion. The most important case is a save with a remaining time of -1: it should throw, and the file's bytes afterwards should equal those from before the call.

@@ -22,7 +22,9 @@
     /// file or freshly encoded digits, then overwrites the file. levelZavrsen 1 marks a finished
     /// level: the session fields are reset and the best level, stars and score are updated. Any
     /// other value saves the current session as is. The old text is indexed up to offset 2199 and
-    /// beyond, so a shorter file throws.
+    /// beyond, so a shorter file throws InvalidDataException. The same exception reports a stored
+    /// best result that is not a number, or a new record whose length differs from the old one; in
+    /// all these cases the file on disk is left as it was.
     /// </summary>
     public void UpdateFileOAktivnomIgracu(int index, int levelZavrsen)
     {
@@ -35,7 +37,22 @@
         string noviTekst = "A2";
         	
         docpath = Application.persistentDataPath;
-        tekst = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        tekst = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
+
+        if (tekst.Length < 2200)
+        {
+            throw new InvalidDataException("Did not save " + PutanjaFajlaAktivnogIgraca() +
+                                           ": the file has only " + tekst.Length +
+                                           " characters, but the layout needs at least 2200.");
+        }
+
+        // Completion compares the new results with these stored digits.
+        if (levelZavrsen == 1)
+        {
+            ProveriCifre(tekst, 20, 3, "the best level");
+            ProveriCifre(tekst, 300 + brojLevela - 1, 1, "the stars of level " + brojLevela);
+            ProveriCifre(tekst, 1000 + 10 * (brojLevela - 1), 7, "the best score of level " + brojLevela);
+        }
 
         // Offsets 2 to 19 are carried over unchanged.
         for (int i = 2; i < 20; i++)
@@ -391,7 +408,17 @@
 
         // The rebuilt text replaces the whole file, so its length must match the old layout for
         // later reads to land on the right offsets.
-        File.WriteAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text", noviTekst);
+        // A value too wide for its slot, such as a negative time, makes the text longer.
+        if (noviTekst.Length != tekst.Length)
+        {
+            throw new InvalidDataException("Did not save " + PutanjaFajlaAktivnogIgraca() +
+                                           ": the new record has " + noviTekst.Length +
+                                           " characters instead of " + tekst.Length +
+                                           " (level " + brojLevela + ", score " + currentPlayerBrojPoena +
+                                           ", time " + currentPlayerPreostaloVreme + ").");
+        }
+
+        File.WriteAllText(PutanjaFajlaAktivnogIgraca(), noviTekst);
     }
 
 
@@ -403,7 +430,13 @@
     public void UzmiPodatkeOProgresuIgracaIzFajla(int index)
     {
         docpath = Application.persistentDataPath;
-        string text = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        string text = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
+
+        // Every range is checked before any field is set, so a bad file never loads halfway.
+        ProveriCifre(text, 26, 12, "the score, time and relaxed mode");
+        ProveriCifre(text, 100, 2 * UKUPAN_BROJ_PREDMETA, "the item flags");
+        ProveriCifre(text, 300 + brojLevela - 1, 1, "the stars of level " + brojLevela);
+        ProveriCifre(text, 600, 3 * UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE, "the sought-item indices");
 
 
      
@@ -473,7 +506,8 @@
     public void UzmiPodatkeOTimedRelaxedMode(int index)
     {
         docpath = Application.persistentDataPath;
-        string text = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+        string text = File.ReadAllText(PutanjaFajlaAktivnogIgraca());
+        ProveriCifre(text, 37, 1, "the relaxed mode");
 
         currentPlayerTimedRelaxedMode = text[37] - 48;
 
@@ -498,5 +532,38 @@
     {
         activePlayerIndex = ind;
     }
+
+    /// <summary>
+    /// Path of the active player's file. docpath must be set before the call.
+    /// </summary>
+    private string PutanjaFajlaAktivnogIgraca()
+    {
+        return docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException unless the text holds broj decimal digits from offset pocetak.
+    /// opis names the field in the message.
+    /// </summary>
+    private void ProveriCifre(string tekst, int pocetak, int broj, string opis)
+    {
+        string greska = "Cannot read " + opis + " from " + PutanjaFajlaAktivnogIgraca() + ": ";
+
+        if (tekst.Length < pocetak + broj)
+        {
+            throw new InvalidDataException(greska + "it needs characters " + pocetak + " to " +
+                                           (pocetak + broj - 1) + ", but the file has only " +
+                                           tekst.Length + ".");
+        }
+
+        for (int i = pocetak; i < pocetak + broj; i++)
+        {
+            if (tekst[i] < '0' || tekst[i] > '9')
+            {
+                throw new InvalidDataException(greska + "expected a digit at offset " + i +
+                                               ", found '" + tekst[i] + "'.");
+            }
+        }
+    }
     
 }
